This request can be read from a raw network message, but the same layout cannot be written back. A simulator or test that wants to produce a search-for-index message has to work out every byte position and the low-byte-first order of the 16-bit fields again. Setting the 32-bit search condition means splitting it into four bytes by hand. A message that is too short fails with a bare index-out-of-range error that says nothing useful. The request should read and write the same layout, accept the condition as one value, and reject short buffers with a clear message.

Today the class has two jobs beyond holding XML-serialisable properties. The constructor taking a MemoryStream decodes a raw message. It calls ToArray and then pulls fields from fixed positions. Zone comes from bytes 1 and 2, low byte first. StartIndex comes from bytes 3 and 4. ConditionByte1 and ConditionByte2 come from bytes 5 and 6, SearchDirection from byte 7 and RequestSupplemental from byte 8. ConditionByte3 and ConditionByte4 come from bytes 9 and 10. The read-only Condition property then joins the four condition bytes into one uint, with ConditionByte1 as the least significant byte.

The layout exists only as literal indices inside that constructor, and it only goes one way. The site simulation builds this request with `new RequestSearchForIndex(requestMessage)` and passes `pointSearch.Condition` into its point search. Anything that wants to produce such a message, such as a test feeding the simulator or a client-side tool, has to restate the offsets and the little-endian order itself. Any mistake there goes unnoticed, because nothing ties the writer to the reader.

The condition is lopsided in the same way. It can be read as a uint but not assigned as one. A caller who has a condition value has to shift and mask it into ConditionByte1 to ConditionByte4 by hand. The byte order is easy to get backwards, because the condition bytes are not contiguous in the message: bytes 5 and 6, then 9 and 10.

Error handling on input is the third gap. If the stream holds fewer than 11 bytes, the constructor indexes past the end of the array. It throws IndexOutOfRangeException from whichever assignment first reaches too far. For an 8-byte buffer the Zone, StartIndex, ConditionByte1, ConditionByte2 and SearchDirection are assigned, and the exception comes at raw[8]. The message says nothing about the request or how many bytes were expected.

My plan is to name the layout once and use it in both directions. I introduce private offset constants for every field. I also add a public MinimumRawLength of 11, which is the index of the last field read, 10, plus one. Parsing moves into a new constructor taking a byte array, which first checks the length and then reads through the offsets. The existing MemoryStream constructor keeps its signature and simply chains to it with `messageData.ToArray()`. The byte-array constructor chains to the default constructor, so Id, ParentId and Length still get their defaults before parsing, exactly as today.

For writing I add a public WriteTo that takes a byte array. It checks the same minimum length and stores every field at the offset the reader uses. A private WriteUInt16 helper mirrors the private ReadUInt16 that replaces the inline `(raw[2] << 8) + raw[1]` expressions. WriteTo deliberately leaves byte 0 and anything after byte 10 alone. The parser never looks at those bytes, so this class has no basis for deciding what belongs there. Filling them in would mean inventing protocol content. The caller that frames the message owns them.

I also considered a method that builds a whole byte array sized from the Length property, which defaults to 12. That would force me to choose a value for byte 0 and for byte 11, and nothing in these lines tells me what they hold. Writing into a caller's buffer avoids guessing and still removes all the per-field knowledge from callers.

For the condition, the Condition property gains a setter that calls a new private SetCondition. SetCondition splits the uint with shifts of 0, 8, 16 and 24 and masks with 0xFF, the exact inverse of GetCondition. GetCondition adds disjoint byte ranges, so a round trip through both is lossless for every uint.

One trap matters here. XmlSerializer serialises every public read/write property. While Condition is get-only it is ignored. Once it has a setter it would appear as a new Condition element in the XML and change the serialised form of the message. The other elements all carry explicit Order values, so an extra unordered member could also upset the serializer. Condition therefore gets XmlIgnoreAttribute, like IdSpecified already has, and the XML shape stays as it is. The new constants are static, so XmlSerializer ignores them too.

Length validation goes into one private CheckLength helper, shared by the parsing constructor and WriteTo. It throws ArgumentException naming the expected and actual byte counts, with the parameter name of the caller. That is a deliberate change of exception type for short input, which the task asks for. The check runs before any field is touched, so a short buffer never yields a half-populated object. A null stream still fails at ToArray with the same NullReferenceException as before, and I add no null guards. That is outside what this change is about.

Here is an example. Take the 11 bytes 00, 34, 12, 05, 00, 01, 02, 01, 00, 03, 04. Both today and afterwards, Zone is 0x1234 (4660) and StartIndex is 5. SearchDirection is the enum value 1, RequestSupplemental is 0, and Condition is 0x04030201. Afterwards, if I assign Condition = 0x0A0B0C0D on a fresh request, ConditionByte1 is 0x0D, ConditionByte2 is 0x0C, ConditionByte3 is 0x0B and ConditionByte4 is 0x0A. WriteTo then puts 0x0D and 0x0C at bytes 5 and 6 and 0x0B and 0x0A at bytes 9 and 10. Parsing that buffer gives 0x0A0B0C0D back.

A second example is an 8-byte stream. Today it throws IndexOutOfRangeException at raw[8]. Afterwards it throws ArgumentException saying the request needs at least 11 bytes but 8 were supplied. WriteTo on an 8-byte array throws the same exception and writes nothing.

Callers are unaffected in what they compile against and what they receive. The simulation reads Zone, StartIndex, Condition, SearchDirection, RequestSupplemental and the four condition bytes. All of these keep their names and types and give the same values for any message of 11 bytes or more. The default constructor and its defaults of 229 and 12 do not change. The XmlElementAttribute reference in the message entities still points at the same class with the same serialised members.

Tests should check several things. Parsing the sample bytes above should give the listed values. A request written with WriteTo and parsed again should give back every field. Bytes 0 and 11 of a 12-byte buffer should keep whatever they held before WriteTo. Condition should round-trip for the boundary values 0, 0xFFFFFFFF and 0x80000001. A 10-byte input should raise ArgumentException from both the constructor and WriteTo. Serialising a request to XML should not produce a Condition element.

Finally, the class summary and the constructor documentation get updated. They will describe the byte positions and the new exception, so the layout is written down next to the code that uses it.

@@ -8,7 +8,11 @@
     using System.IO;
 
     /// <summary>
-    /// Defines the request_SEARCH_FOR_INDEX
+    /// Defines the request_SEARCH_FOR_INDEX.
+    /// Raw layout read and written by this class: Zone at bytes 1-2 and StartIndex at
+    /// bytes 3-4 (low byte first), ConditionByte1 at 5, ConditionByte2 at 6,
+    /// SearchDirection at 7, RequestSupplemental at 8, ConditionByte3 at 9 and
+    /// ConditionByte4 at 10. Byte 0 and bytes after 10 are not interpreted here.
     /// </summary>
     [Serializable]
     [DebuggerStepThrough()]
@@ -81,6 +85,51 @@
 
 #pragma warning restore
         /// <summary>
+        /// The smallest number of bytes a raw message must hold to be read or written.
+        /// </summary>
+        public const int MinimumRawLength = 11;
+
+        /// <summary>
+        /// The offset of the low byte of the Zone.
+        /// </summary>
+        private const int ZoneOffset = 1;
+
+        /// <summary>
+        /// The offset of the low byte of the StartIndex.
+        /// </summary>
+        private const int StartIndexOffset = 3;
+
+        /// <summary>
+        /// The offset of the ConditionByte1.
+        /// </summary>
+        private const int ConditionByte1Offset = 5;
+
+        /// <summary>
+        /// The offset of the ConditionByte2.
+        /// </summary>
+        private const int ConditionByte2Offset = 6;
+
+        /// <summary>
+        /// The offset of the SearchDirection.
+        /// </summary>
+        private const int SearchDirectionOffset = 7;
+
+        /// <summary>
+        /// The offset of the RequestSupplemental.
+        /// </summary>
+        private const int RequestSupplementalOffset = 8;
+
+        /// <summary>
+        /// The offset of the ConditionByte3.
+        /// </summary>
+        private const int ConditionByte3Offset = 9;
+
+        /// <summary>
+        /// The offset of the ConditionByte4.
+        /// </summary>
+        private const int ConditionByte4Offset = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RequestSearchForIndex"/> class.
         /// </summary>
         public RequestSearchForIndex()
@@ -286,34 +335,81 @@
         }
 
         /// <summary>
-        /// Gets the condition.
-        /// </summary>
+        /// Gets or sets the condition. ConditionByte1 is the least significant byte
+        /// and ConditionByte4 the most significant byte.
+        /// </summary>
+        [XmlIgnoreAttribute()]
         public uint Condition
         {
             get
             {
                 return this.GetCondition();
             }
+            set
+            {
+                this.SetCondition(value);
+            }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RequestSearchForIndex"/> class.
         /// </summary>
         /// <param name="messageData">
-        /// The messageData.
-        /// </param>
+        /// The messageData. It must hold at least <see cref="MinimumRawLength"/> bytes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The messageData holds fewer than <see cref="MinimumRawLength"/> bytes.
+        /// </exception>
         public RequestSearchForIndex(MemoryStream messageData)
+            : this(messageData.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestSearchForIndex"/> class.
+        /// </summary>
+        /// <param name="raw">
+        /// The raw message bytes. They must number at least <see cref="MinimumRawLength"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The raw message holds fewer than <see cref="MinimumRawLength"/> bytes.
+        /// </exception>
+        public RequestSearchForIndex(byte[] raw)
             : this()
         {
-            var raw = messageData.ToArray();
-            this.Zone = Convert.ToUInt16((raw[2] << 8) + raw[1]);
-            this.StartIndex = Convert.ToUInt16((raw[4] << 8) + raw[3]);
-            this.ConditionByte1 = (raw[5]);
-            this.ConditionByte2 = (raw[6]);
-            this.SearchDirection = (SearchDirection)(raw[7]);
-            this.RequestSupplemental = (raw[8]);
-            this.ConditionByte3 = (raw[9]);
-            this.ConditionByte4 = (raw[10]);           
+            CheckLength(raw, "raw");
+            this.Zone = ReadUInt16(raw, ZoneOffset);
+            this.StartIndex = ReadUInt16(raw, StartIndexOffset);
+            this.ConditionByte1 = raw[ConditionByte1Offset];
+            this.ConditionByte2 = raw[ConditionByte2Offset];
+            this.SearchDirection = (SearchDirection)raw[SearchDirectionOffset];
+            this.RequestSupplemental = raw[RequestSupplementalOffset];
+            this.ConditionByte3 = raw[ConditionByte3Offset];
+            this.ConditionByte4 = raw[ConditionByte4Offset];
+        }
+
+        /// <summary>
+        /// Writes the request fields into a raw message buffer at the positions the
+        /// parsing constructor reads them from. Byte 0 and any bytes after the last
+        /// field are left untouched.
+        /// </summary>
+        /// <param name="raw">
+        /// The buffer to fill. It must hold at least <see cref="MinimumRawLength"/> bytes.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The buffer holds fewer than <see cref="MinimumRawLength"/> bytes.
+        /// </exception>
+        public void WriteTo(byte[] raw)
+        {
+            CheckLength(raw, "raw");
+            WriteUInt16(raw, ZoneOffset, this.Zone);
+            WriteUInt16(raw, StartIndexOffset, this.StartIndex);
+            raw[ConditionByte1Offset] = this.ConditionByte1;
+            raw[ConditionByte2Offset] = this.ConditionByte2;
+            raw[SearchDirectionOffset] = (byte)this.SearchDirection;
+            raw[RequestSupplementalOffset] = this.RequestSupplemental;
+            raw[ConditionByte3Offset] = this.ConditionByte3;
+            raw[ConditionByte4Offset] = this.ConditionByte4;
         }
 
         /// <summary>
@@ -326,5 +422,57 @@
         {
             return Convert.ToUInt32((uint)ConditionByte1 + ((uint)ConditionByte2 << 8) + ((uint)ConditionByte3 << 16) + ((uint)ConditionByte4 << 24));
         }
+
+        /// <summary>
+        /// The SetCondition. Splits the condition into the four condition bytes,
+        /// the inverse of <see cref="GetCondition"/>.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition.
+        /// </param>
+        private void SetCondition(uint condition)
+        {
+            this.ConditionByte1 = (byte)(condition & 0xFF);
+            this.ConditionByte2 = (byte)((condition >> 8) & 0xFF);
+            this.ConditionByte3 = (byte)((condition >> 16) & 0xFF);
+            this.ConditionByte4 = (byte)((condition >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// The CheckLength.
+        /// </summary>
+        /// <param name="raw">
+        /// The raw message bytes.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the parameter being checked.
+        /// </param>
+        private static void CheckLength(byte[] raw, string parameterName)
+        {
+            if (raw.Length < MinimumRawLength)
+            {
+                throw new ArgumentException(string.Format("A search for index request needs at least {0} bytes, but {1} were supplied.", MinimumRawLength, raw.Length), parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The ReadUInt16. Reads a value stored low byte first.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="ushort"/>.
+        /// </returns>
+        private static ushort ReadUInt16(byte[] raw, int offset)
+        {
+            return Convert.ToUInt16((raw[offset + 1] << 8) + raw[offset]);
+        }
+
+        /// <summary>
+        /// The WriteUInt16. Stores a value low byte first.
+        /// </summary>
+        private static void WriteUInt16(byte[] raw, int offset, ushort value)
+        {
+            raw[offset] = (byte)(value & 0xFF);
+            raw[offset + 1] = (byte)(value >> 8);
+        }
     }
 }
